Instalment rows written for a crediário sale (payment mode 4) each get the raw, unrounded quotient of the amount owed. Splits such as 100 over three instalments therefore leave rows that do not add back to the sale total once they are kept in cents. The instalments should be whole cents and add up to exactly the amount owed.

In mode 4, LancaPagamento divides D_Falta by NPCrediario and passes that same quotient to every InsertQuery call in the loop. Decimal division keeps about 28 digits. With D_Falta 100 and NPCrediario 3, each row receives 33.333333333333333333333333333, and the three together make 99.999999999999999999999999999. The payment column is probably kept at cent precision, so each row ends up as 33.33 and the sale is short by one cent. Receipts and later instalment collection would see that too. Any total that does not divide evenly has the same gap.

The usual fix is to round the common share to two decimals and let the last instalment take the remainder, D_Falta minus the share times NPCrediario minus 1. The rows then add back exactly. I considered rounding every row on its own, but that only moves the error around: three rows of 33.33 still fall short. Spreading the leftover cents one by one over several rows would need more bookkeeping, and putting the whole remainder on the last row is the usual way to present it. I use MidpointRounding.AwayFromZero so that a half cent rounds up, as a person splitting by hand would do. That matters for cases like 100.05 over 2, where the share is 50.03 and the last row is 50.02.

Cases that need thought. With NPCrediario 1 the remainder is D_Falta minus zero, so the single row is the full amount, unrounded if D_Falta carries more digits, which keeps the total exact. With NPCrediario 0 the division still throws, and the catch still returns false, as the comment says. A negative count still runs no iterations. For a tiny D_Falta such as 0.01 over 3, the first rows become 0.00 and the last becomes 0.01, which keeps the sum correct. Due dates, the loop bounds, x and resultado stay as they are. I mend the comment that promised unrounded shares.

A test should pin down 100 over 3 giving 33.33, 33.33 and 33.34, and 50 over 2 giving 25 and 25, the same as today. It should also check that the sum of the rows always equals D_Falta.

@@ -268,17 +268,20 @@
                             break;
                         case 4:
                             x = 1;
-                            // Each instalment chosen gets an equal unrounded share: D_Falta 100 with
-                            // NPCrediario 3 gives 33.3333… per row. Zero throws here, and the catch
-                            // below returns false.
-                            decimal D_PagoA = D_Falta / NPCrediario;
+                            // Each instalment chosen gets an equal share rounded to cents, and the
+                            // last one takes whatever is left so the rows add up to D_Falta: D_Falta
+                            // 100 with NPCrediario 3 gives 33.33, 33.33 and 33.34. Zero throws here,
+                            // and the catch below returns false.
+                            decimal D_PagoA = Math.Round(D_Falta / NPCrediario, 2, MidpointRounding.AwayFromZero);
+                            decimal D_UltimaA = D_Falta - D_PagoA * (NPCrediario - 1);
                             // Writes NPCrediario rows, each due one month after the previous one.
                             // AddMonths clamps to month end, so Jan 31 is followed by Feb 28 or
                             // 29. DtVencimento stays advanced after the loop, and resultado holds
                             // only the last insert.
                             for (int i = 0; i < NPCrediario; i++)
                             {
-                                resultado = TA_Pagto.InsertQuery(ClasseGlobal._IdVenda, 4, FormaPgto, ClasseGlobal._IdCliente, DateTime.Now.Date, DtVencimento.ToString(), D_PagoA, true, "",
+                                decimal D_Parcela = i == NPCrediario - 1 ? D_UltimaA : D_PagoA;
+                                resultado = TA_Pagto.InsertQuery(ClasseGlobal._IdVenda, 4, FormaPgto, ClasseGlobal._IdCliente, DateTime.Now.Date, DtVencimento.ToString(), D_Parcela, true, "",
                                                       Condicaopgto, x, ClasseGlobal._IdAberturaDoCaixa, idcrediario.ToString());
                                 DtVencimento = DtVencimento.AddMonths(1);
                             }
